Mapping edit requests accept stream, channel and cluster indexes that do not fit the 16 bits a relative mapping holds. Such a value is silently cut down, so a client asking to remove stream 65536 actually removes stream 0 and is told it succeeded. Every input and output edit call should refuse these requests with InvalidArgument, leave all mappings untouched, and say which mappings and which indexes are at fault, keeping the message short for large batches. A single-mapping request that carries no mapping should be refused the same way. Valid requests, including empty batches, must behave as they do today.

All five edit calls do the same conversion: they read StreamIndex, StreamChannel and ClusterIndex from the wire mapping and cast each to ushort while building a RelativeChannelMapping. The need for a cast shows that the wire fields are wider than the target, which fits protobuf, since it has no 16-bit integer type. In C# an explicit cast like this is unchecked unless the project turns overflow checking on, which it probably does not, so the high bits simply disappear.

The trouble is that a truncated index is still a plausible index. Take RemoveDynamicInputMapping with stream index 65536, stream channel 1 and cluster index 2. The present code hands the controller the mapping (0, 1, 2) and replies with an ordinary RemoveDynamicMappingResponse if the controller accepts it. The client believes it addressed a stream that cannot exist, while a real mapping on stream 0 may be gone. Under the new code the same request ends with InvalidArgument and the text "Mapping indexes must lie between 0 and 65535; nothing was applied. mapping 0: StreamIndex 65536", and the controller is not called.

Batches make this worse, because one bad element hides among good ones. With three mappings where only the second has cluster index 65537, the present AddDynamicInputMappings passes all three on, the second aimed at cluster 1. I want that request refused as a whole. Applying the two good mappings and dropping the third would leave the client unsure what state the entities are in, and the response is built empty here, so it offers no obvious place to report a partial result.

The smallest remedy would be wrapping each cast in checked. That stops the truncation, but an OverflowException says nothing about which mapping or which field is wrong, and what the client receives would depend on how HandleRequestSafe translates unknown exceptions. A wrong argument has a well-known gRPC status, so I throw an RpcException with InvalidArgument and a message the client can act on.

Clamping to 65535 is the other cheap option, and I reject it for the same reason truncation is bad: it still edits a mapping nobody asked for. The only honest answer to an index that cannot be represented is a refusal.

Where the check runs matters. HandleRequestSafe probably catches exceptions and maps them to some status, and I would have to confirm whether an RpcException survives it unchanged. I avoid depending on that by converting before the helper is called. The exception then leaves the service method directly, and the gRPC server reports the status of an RpcException thrown by a handler. Everything that touches the controller stays inside the lambda, so controller failures take the same route as before.

Converting up front also settles an oddity in SetDynamicOutputMapping. It passes a bare Select, so the conversion runs whenever the controller enumerates it, possibly more than once. A check inside that lazy sequence could fail halfway through the controller's own work. Passing a finished list removes the possibility, and since a list is also an enumerable of the same element type, the call keeps compiling against the parameter it uses now. The comment describing the lazy behaviour becomes false, so it has to be rewritten.

With the conversion hoisted out of the lambda, a request without a mapping needs an answer of its own. In the single-mapping calls request.Mapping is a message field, and protobuf leaves such a field null when the client does not set it. Today that dereference fails inside the helper with a NullReferenceException. Moving it outside unguarded would let that exception escape by a different path, so I refuse it explicitly with InvalidArgument and the text "The request carries no mapping; nothing was applied."

I put the conversion in one pair of methods instead of repeating a check in each call. The single form tests for a missing mapping and then delegates to the batch form with one element, which keeps the existing idea that the same list-based controller methods serve both. The batch form walks every mapping, collects the converted ones and the refused ones, and throws only at the end. A client with several mistakes therefore learns about them together rather than one per round trip.

Reporting everything has a cost. A status message travels in the response trailers, whose size is limited, and a batch can hold any number of mappings. I spell out at most ten refused mappings and then give the count of the rest. With twelve bad mappings the text lists ten and ends with "; and 2 more". Positions count from zero, matching how a client indexes its own repeated field.

The range test compares as long. Whether the generated properties are int or uint, both widen to long without loss, so a negative value, if the field permits one, is caught by the lower bound instead of wrapping. Both limits are inclusive: 0 and 65535 pass, 65536 does not. Only after the test do I cast to ushort, and at that point the cast cannot lose anything. I take the request mappings to be the same wire ChannelMapping message that ConvertMappings builds, which the identical three fields make very likely.

Several things stay put. A request whose indexes all fit reaches the same controller method with the same entity list and equal mappings in the same order. An empty batch converts to an empty list, as it does now, because an empty set of output mappings may well be how a client clears an entity. I also do not look at the entity ids: they go through without a narrowing cast, so they do not share this defect. The server code only constructs the service from a controller and maps it, and neither the constructor nor the public signatures move.

Tests should pin the boundary for each of the three fields, with 65535 accepted and 65536 refused, and should do so for all five calls, since each used to cast on its own. For a refusal the important assertion is that the controller receives no call at all, not merely that the status is InvalidArgument. A batch with one bad element in the middle should check both that and the reported position.

I would also cover a single add and a single remove with no mapping set, a mapping with two bad fields to see both named, and a batch of twelve bad mappings to hold the shortened message. One empty output request should still reach the controller with an empty sequence, so nobody later tightens the check into refusing it. The class remarks and the header comment need to state the refusal too, since it is now part of what these edit calls promise.

@@ -5,7 +5,9 @@
  * one for output mappings. An observe call registers the caller with the matching publisher,
  * queues the store's current mappings to that caller, and then awaits the task the publisher
  * returned. Edit requests turn wire mappings into relative mappings and pass them to the redundant
- * entities controller. Stop detaches the store handlers and stops both publishers.
+ * entities controller. A request whose mapping is missing, or holds an index outside the 16-bit
+ * range of a relative mapping, is refused with InvalidArgument before the controller is called.
+ * Stop detaches the store handlers and stops both publishers.
  */
 using Grpc.Core;
 
@@ -20,6 +22,10 @@
 /// <summary>
 /// Service in charge of setting up the mappings on request 
 /// </summary>
+/// <remarks>
+/// Every mapping of an edit request is checked before the controller is called, so a request
+/// refused for its indexes changes nothing.
+/// </remarks>
 internal class DynamicMappingsService : DynamicMappings.DynamicMappingsBase, IGrpcService
 {
     private readonly ControllerServiceModel.IControllerAgregator _controllerManager;
@@ -29,6 +35,12 @@
     /// </summary>
     private readonly Publisher<ElleLio.GRPC.DynamicMappingsChangedEvent> _inputPublisher;
     private readonly Publisher<ElleLio.GRPC.DynamicMappingsChangedEvent> _outputPublisher;
+
+    /// <summary>
+    /// Most refused mappings spelled out in one status message. The message travels in the
+    /// response trailers, whose size is limited, while a batch may hold any number of mappings.
+    /// </summary>
+    private const int MaxReportedMappings = 10;
 
     public DynamicMappingsService(ControllerServiceModel.IControllerAgregator controllerManager)
     {
@@ -119,77 +131,128 @@
 
     public override Task<ElleLio.GRPC.AddDynamicMappingResponse> AddDynamicInputMapping(ElleLio.GRPC.AddDynamicMappingRequest request, ServerCallContext context)
     {
+        // Converted outside HandleRequestSafe, here and in the other edit requests, so a refusal
+        // reaches the client with its own status and the controller is never called.
+        var mappings = ConvertRequestedMapping(request.Mapping);
+
         // The controller call runs inside the lambda given to HandleRequestSafe, and the task that
         // helper returns is the reply to the client.
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
-            // The single mapping is wrapped in a one-element list so the same list-based
-            // controller method serves both the single and the batch requests.
             _controllerManager.RedundantAvdeccEntitiesController.AddStreamPortInputAudioMappings(
                 request.EntityIdList.ToList(),
-                new[]
-                {
-                    new ControllerServiceModel.Datastore.Model.RelativeChannelMapping(
-                        (ushort) request.Mapping.StreamIndex,
-                        (ushort) request.Mapping.StreamChannel,
-                        (ushort) request.Mapping.ClusterIndex)
-                }.ToList());
+                mappings);
             return Task.FromResult(new AddDynamicMappingResponse());
         });
     }
 
     public override Task<RemoveDynamicMappingResponse> RemoveDynamicInputMapping(RemoveDynamicMappingRequest request, ServerCallContext context)
     {
+        var mappings = ConvertRequestedMapping(request.Mapping);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             _controllerManager.RedundantAvdeccEntitiesController.RemoveStreamPortInputAudioMappings(
                 request.EntityIdList.ToList(),
-                new[]
-                {
-                    new ControllerServiceModel.Datastore.Model.RelativeChannelMapping(
-                        (ushort) request.Mapping.StreamIndex,
-                        (ushort) request.Mapping.StreamChannel,
-                        (ushort) request.Mapping.ClusterIndex)
-                }.ToList());
+                mappings);
             return Task.FromResult(new RemoveDynamicMappingResponse());
         });
     }
 
     public override Task<AddDynamicMappingsResponse> AddDynamicInputMappings(AddDynamicMappingsRequest request, ServerCallContext context)
     {
+        var mappings = ConvertRequestedMappings(request.Mappings);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             // The whole entity list and the whole mapping list go to the controller in one call,
             // instead of one call per mapping.
             _controllerManager.RedundantAvdeccEntitiesController.AddStreamPortInputAudioMappings(
                 request.EntityIdList.ToList(),
-                request.Mappings.Select(m => new ControllerServiceModel.Datastore.Model.RelativeChannelMapping((ushort) m.StreamIndex, (ushort) m.StreamChannel, (ushort) m.ClusterIndex)).ToList());
+                mappings);
             return Task.FromResult(new AddDynamicMappingsResponse());
         });
     }
 
     public override Task<RemoveDynamicMappingsResponse> RemoveDynamicInputMappings(RemoveDynamicMappingsRequest request, ServerCallContext context)
     {
+        var mappings = ConvertRequestedMappings(request.Mappings);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             _controllerManager.RedundantAvdeccEntitiesController.RemoveStreamPortInputAudioMappings(
                 request.EntityIdList.ToList(),
-                request.Mappings.Select(m => new ControllerServiceModel.Datastore.Model.RelativeChannelMapping((ushort) m.StreamIndex, (ushort) m.StreamChannel, (ushort) m.ClusterIndex)).ToList());
+                mappings);
             return Task.FromResult(new RemoveDynamicMappingsResponse());
         });
     }
 
     public override Task<SetDynamicMappingResponse> SetDynamicOutputMapping(SetDynamicMappingRequest request, ServerCallContext context)
     {
-        return RequestHandlerHelper.HandleRequestSafe(() =>
-        {
-            // Unlike the input requests, this targets one entity, and the Select is passed without
-            // ToList, so the conversion runs whenever the controller enumerates it.
+        var mappings = ConvertRequestedMappings(request.Mappings);
+
+        return RequestHandlerHelper.HandleRequestSafe(() =>
+        {
+            // Unlike the input requests, this targets one entity. The list is already converted,
+            // so no mapping can be refused while the controller enumerates it.
             _controllerManager.RedundantAvdeccEntitiesController.SetStreamPortOutputAudioMappings(
                 request.EntityId,
-                request.Mappings.Select(m => new ControllerServiceModel.Datastore.Model.RelativeChannelMapping((ushort) m.StreamIndex, (ushort) m.StreamChannel, (ushort) m.ClusterIndex)));
+                mappings);
             return Task.FromResult(new SetDynamicMappingResponse());
         });
+    }
+
+    /// <summary>
+    /// Converts the mapping of a single-mapping request into a one-element list, so the same
+    /// list-based controller methods serve both the single and the batch requests.
+    /// </summary>
+    private static List<ControllerServiceModel.Datastore.Model.RelativeChannelMapping> ConvertRequestedMapping(ElleLio.GRPC.ChannelMapping? mapping)
+    {
+        // A message field the client did not set arrives as null.
+        if (mapping is null)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "The request carries no mapping; nothing was applied."));
+        }
+
+        return ConvertRequestedMappings(new[] { mapping });
+    }
+
+    /// <summary>
+    /// Converts all mappings of a request in order, or throws an RpcException with InvalidArgument
+    /// when any of them holds an index a relative mapping cannot; an empty request yields an empty
+    /// list.
+    /// </summary>
+    private static List<ControllerServiceModel.Datastore.Model.RelativeChannelMapping> ConvertRequestedMappings(IEnumerable<ElleLio.GRPC.ChannelMapping> mappings)
+    {
+        var converted = new List<ControllerServiceModel.Datastore.Model.RelativeChannelMapping>();
+        var refused = new List<string>();
+        var position = 0;
+
+        // The loop goes on after a refused mapping, so the client learns of all of them at once.
+        foreach (var mapping in mappings)
+        {
+            var outOfRange = FindOutOfRangeIndexes(mapping);
+            if (outOfRange.Count == 0)
+            {
+                converted.Add(new ControllerServiceModel.Datastore.Model.RelativeChannelMapping(
+                    (ushort) mapping.StreamIndex,
+                    (ushort) mapping.StreamChannel,
+                    (ushort) mapping.ClusterIndex));
+            }
+            else
+            {
+                refused.Add("mapping " + position + ": " + string.Join(", ", outOfRange));
+            }
+
+            position++;
+        }
+
+        if (refused.Count > 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, DescribeRefusedMappings(refused)));
+        }
+
+        return converted;
     }
 
     public bool HasAnyObserver()
@@ -207,6 +270,35 @@
     public static List<ElleLio.GRPC.ChannelMapping> ConvertMappings(IReadOnlyCollection<ControllerServiceModel.Datastore.Model.ChannelMapping> value)
     {
         return value.ToList().ConvertAll(new Converter<ControllerServiceModel.Datastore.Model.ChannelMapping, ElleLio.GRPC.ChannelMapping>((m) => new ElleLio.GRPC.ChannelMapping() { ClusterIndex = ((ControllerServiceModel.Datastore.Model.RelativeChannelMapping) m).ClusterIndex, StreamChannel = ((ControllerServiceModel.Datastore.Model.RelativeChannelMapping) m).StreamChannel, StreamIndex = ((ControllerServiceModel.Datastore.Model.RelativeChannelMapping) m).StreamIndex }));
+    }
+
+    /// <summary>
+    /// Gives the name and value of each index that does not fit a ushort; empty when all fit.
+    /// </summary>
+    private static List<string> FindOutOfRangeIndexes(ElleLio.GRPC.ChannelMapping mapping)
+    {
+        // Compared as long, so the wire value is tested before anything narrows it.
+        var indexes = new (string Name, long Value)[]
+        {
+            (nameof(mapping.StreamIndex), mapping.StreamIndex),
+            (nameof(mapping.StreamChannel), mapping.StreamChannel),
+            (nameof(mapping.ClusterIndex), mapping.ClusterIndex)
+        };
+
+        return indexes
+            .Where(index => index.Value < ushort.MinValue || index.Value > ushort.MaxValue)
+            .Select(index => $"{index.Name} {index.Value}")
+            .ToList();
+    }
+
+    private static string DescribeRefusedMappings(IReadOnlyCollection<string> refused)
+    {
+        var message = $"Mapping indexes must lie between {ushort.MinValue} and {ushort.MaxValue}; nothing was applied. "
+            + string.Join("; ", refused.Take(MaxReportedMappings));
+
+        return refused.Count > MaxReportedMappings
+            ? message + $"; and {refused.Count - MaxReportedMappings} more"
+            : message;
     }
 
     private ElleLio.GRPC.DynamicMappingsChangedEvent CreateEvent(ulong entityId, IReadOnlyCollection<ControllerServiceModel.Datastore.Model.ChannelMapping> value)
